When an image upload fails in the dialog, the user is told why in only two cases: one particular size message and one particular dimension message from the upload helper. Any other failure brings the dialog back with no message at all, even when the helper has given a reason or the finished upload is over the 10M limit. The user cannot tell a refused file from a click that did nothing. Every upload that is refused should end with an alert giving the best reason available. Successful uploads and the existing alert texts should stay as they are.

The upload handler has one success condition and one failure branch. Success needs UpLoadIMG to return true and imgHepler.Size to be at most 10485760. Everything else falls into the else branch, and that branch only knows two reasons: MSG equal to the Account1333 resource, or MSG equal to the fixed Chinese text about the allowed image dimensions. If neither matches, strRunScript is not assigned, and the comment there says outright that it is empty at that point and no message is shown.

So the cause is not a missing message in the helper. The page treats MSG as a code to be recognised and throws it away when it does not recognise it. A helper that has properly explained itself is ignored just as thoroughly as one that has said nothing.

There is a second way into silence, and it is easy to miss. The condition joins two tests, so the else branch is also reached when UpLoadIMG returns true but Size ends up above the limit. In that case the helper has not reported a failure, so MSG has no reason to hold either of the two recognised texts. The page itself made the decision to refuse the file, and still it does not say so.

I want the failure branch to have a single job: work out a message, always get one, and alert it. That suggests a method which returns a string on every path, so that silence stops being possible by construction. Adding a third else-if to the present chain would cover one more case and leave the same hole at the bottom for the next one.

The order inside that method matters. The two recognised messages come first, exactly as today, so any failure that already produces an alert produces the same one. The size test comes next, ahead of the helper's general text. If the helper returned true, MSG might hold something cheerful or unrelated, and showing that for an oversized image would mislead. After that comes the helper's own message if it has any content, and last a general text asking the user to try again.

Two example outcomes show the difference. Suppose UpLoadIMG returns true, Size is 10485761 and MSG matches neither known text. Under the present lines both comparisons fail and strRunScript stays an empty string. Under the new lines the size test is met, and the script becomes Talert('上传图片大小应小于10M!!',3); which is the alert the page already uses for that reason.

Now suppose UpLoadIMG returns false, Size is still the 10485760 assigned before the call, and MSG is Can't read image. Today this also gives an empty strRunScript. With the new lines Size is not above the limit, so the helper's text is used and the script is Talert('Can\u0027t read image',3); which the browser reads as the plain sentence. With MSG empty or only spaces, and the Account1333 resource holding real text, the result is Talert('上传图片失败,请重试!',3); instead.

That apostrophe is why the alert script needs one builder. So far each alert is a literal whose text is known to be harmless inside single quotes. Once the helper's wording is passed through, a quote or a line break in it would end the string early, and the user would be back to seeing nothing, this time because of a script error. HttpUtility.JavaScriptStringEncode from System.Web does this job, and it leaves the Chinese characters and the exclamation marks as they are, so the three existing alerts come out character for character the same.

The limit deserves a name while I am here, because the failure method needs it as well. It would otherwise be written as a number in three places: the assignment to Size, the success condition and the new size test. If one of them drifted, a file could be refused under one figure and explained under another. MaxImageSize keeps them together, next to the text that mentions 10M. The boundary does not move: a Size of exactly 10485760 still succeeds, even though the alert says the image should be smaller than 10M.

The message texts become constants for a related reason. The dimension text plays two parts today, as the value compared with MSG and as the words shown to the user. One constant for both makes that visible, and its comment warns that it has to match what the helper reports. I keep the new general text in Chinese beside the others rather than in a resource, since a resource entry would have to be added outside this class and the neighbouring alerts are not localised either.

I considered catching exceptions around UpLoadIMG too, so that a fault while saving would also become an alert. I leave that out. The present lines let such an exception travel up, and whatever handles page errors probably records it. Turning it into a polite message here would hide a server fault from the people who need to know about it. The promise is therefore about uploads that are refused, and the comments claim no more than that.

The choice not to touch the success path is deliberate. The return script still carries OFileName and closes the window, and the session still receives the name under ImageName only on success. In the case where the helper returns true but Size is too large, the helper may already have written a file. That is true today as well, and tidying it up would be a separate decision.

One thing remains to be checked in the helper: what MSG can contain when it refuses a file. I expect short sentences meant for users, since the two known values are of that kind. If some path puts technical detail there, it will now be shown, and the right place to improve the wording would be the helper. The type of Size also needs to accept an int constant, which the present literal assignment already shows.

Tests should pin the two recognised messages to their present alerts, and check that no file chosen still gives the present prompt. They should then cover the cases that are silent now: a true result with Size one byte over the limit, an unrecognised message, one containing an apostrophe or a line break, and an empty one. A last check should hold a true result with Size at exactly 10485760 to the closing script and the session value, so that the boundary cannot shift unnoticed.

@@ -3,7 +3,8 @@
  * saves the chosen file through ImageUploadHelper under a GUID name and leaves client script in
  * strRunScript, which Page_LoadComplete emits as the "strRunScript" placeholder. On success that
  * script returns the name to the opening window and closes it, and the name is stored in session
- * under "ImageName".
+ * under "ImageName". When an upload is refused the script alerts the reason instead: one of the
+ * texts below, or the message the helper gave.
  */
 using Lanmeria.EAP.RWS.Base;
 using Lanmeria.EAP.RWS.Base.Contexts;
@@ -41,7 +42,19 @@
             ID = "btCancle"
         };
         ImageUploadHelper imgHepler = new ImageUploadHelper();
+        // Client script for the current response. It stays empty unless an upload was attempted.
         public string strRunScript = string.Empty;
+
+        // Largest accepted image in bytes: 10 × 1024 × 1024, the 10M named in SizeMessage.
+        const int MaxImageSize = 10485760;
+
+        // Alert texts for the reasons this page words itself.
+        const string NoFileMessage = "请先选上传文件!";
+        const string SizeMessage = "上传图片大小应小于10M!!";
+        // Must match the text ImageUploadHelper reports, because it is also compared with MSG.
+        const string DimensionMessage = "超过允许的图片尺寸范围!";
+        // Used when an upload is refused and the helper gives no reason.
+        const string UnknownFailureMessage = "上传图片失败,请重试!";
 
         protected override void Page_PreLoad()
         {
@@ -85,19 +98,28 @@
             // cached copy of the dialog.
             Response.Expires = -1;
         }
+
+        // Builds the Talert call for a message. The message may be the helper's own text, so it is
+        // encoded to remain a single script string whatever quotes or line breaks it holds.
+        private static string BuildAlertScript(string message)
+        {
+            return "Talert('" + HttpUtility.JavaScriptStringEncode(message) + "',3);";
+        }
+
+        // Whenever this handler returns, strRunScript holds either the closing script or an alert.
         protected void btUpLoad_ServerClick(object sender, EventArgs e)
         {
             // An empty FileName means no file was chosen; the alert is set and nothing is
             // uploaded.
             if (myFileUpload.FileName == "")
             {
-                strRunScript = "Talert('请先选上传文件!',3);";
+                strRunScript = BuildAlertScript(NoFileMessage);
                 return;
             }
             imgHepler.OFileName = Guid.NewGuid().ToString();
             imgHepler.Path = "./CommonPage/SetupAccount/images/";
-            // 10485760 bytes is 10 × 1024 × 1024, matching the 10M limit in the size alert below.
-            imgHepler.Size = 10485760;
+            // The same limit is checked again after the upload and when a refusal is explained.
+            imgHepler.Size = MaxImageSize;
             // A savefmt query value lets the caller choose the stored format. A .png upload
             // overrides it below and is always saved as jpg.
             if (Request.QueryString["savefmt"] != "")
@@ -114,26 +136,48 @@
             }
 
             #endregion
-            if (imgHepler.UpLoadIMG(myFileUpload) && imgHepler.Size <= 10485760)
+            if (imgHepler.UpLoadIMG(myFileUpload) && imgHepler.Size <= MaxImageSize)
             {
                 strRunScript = "window.returnValue = '" + imgHepler.OFileName + "';window.close();";
                 TPContext.Current.Session["ImageName"] = imgHepler.OFileName;
             }
             else
             {
-                // Only two helper messages produce an alert. Any other failure leaves strRunScript
-                // as it was, which is empty at this point, so no message is shown.
-                if (imgHepler.MSG == ResourceHelper.GetResourceValue("Account", "Account1333"))
-                {
-                    strRunScript = "Talert('上传图片大小应小于10M!!',3);";
-                }
-                else if (imgHepler.MSG == "超过允许的图片尺寸范围!")
-                {
-                    strRunScript = "Talert('超过允许的图片尺寸范围!',3);";
-                }
+                strRunScript = BuildAlertScript(GetFailureMessage());
             }
 
         }
 
+        // Returns the reason the last upload was refused. There is always one, so a refused upload
+        // never brings the dialog back without an alert.
+        private string GetFailureMessage()
+        {
+            string helperMessage = imgHepler.MSG;
+
+            // The two failures this page recognises by the helper's message.
+            if (helperMessage == ResourceHelper.GetResourceValue("Account", "Account1333"))
+            {
+                return SizeMessage;
+            }
+            if (helperMessage == DimensionMessage)
+            {
+                return DimensionMessage;
+            }
+
+            // UpLoadIMG can return true and still leave a Size above the limit. The helper's
+            // message does not describe that refusal, so the size is tested before it is used.
+            if (imgHepler.Size > MaxImageSize)
+            {
+                return SizeMessage;
+            }
+
+            // Any other reason is passed on in the helper's own words.
+            if (!string.IsNullOrWhiteSpace(helperMessage))
+            {
+                return helperMessage.Trim();
+            }
+            return UnknownFailureMessage;
+        }
+
     }
 }
